The score board only ever grows: once a hit is accepted for a beat, it can be replaced only by a closer hit and never taken back. When a stray tap has to be withdrawn, or a session is rewound to an earlier beat, the only option is to throw the board away and replay every remaining hit into a new one. We need a way to remove the hit for a single beat, and every hit from a given beat onward. The count, error sum, last hit index and later snapshots must stay consistent, with the totals back at zero once the board is empty.

Today the board keeps three running totals next to the hit array: `count`, `absSum` and `lastIndex`. It also keeps a lazily filled prefix table guarded by `validPrefix`. Apart from a shrinking `Resize`, `Accept` is the only way a slot changes. It fills an empty slot or replaces a worse hit, adjusts the three totals, and lowers `validPrefix` to the changed beat so the next `Snapshot` recomputes from there. Nothing ever empties a slot except `Resize` when it shrinks, and even that happens only beyond the new length.

Because of that, the board cannot take a hit back. A session that rewinds has to build a fresh board and re-accept every hit it still wants. That is the same replay that the import and metrics paths already do from scratch. Correcting one mistaken tap means the same replay. The totals are cheap to keep incremental, so nothing prevents undoing them in place. The class just offers no way to do it.

I want two public operations. `Remove(int beat)` empties one slot and returns the hit it held, or null when the beat is out of range or already empty. `RemoveFrom(int firstBeat)` empties every slot from `firstBeat` to the end and returns how many hits went away. I am not adding a value to `HitChange`, because that enum lives elsewhere and its current meaning for `Accept` should stay as it is. Returning the removed hit, or a count, gives the caller enough to update its own view. A negative `firstBeat` throws `ArgumentOutOfRangeException`, the same way `Resize` and `Snapshot` reject bad arguments. A `firstBeat` past the end simply removes nothing. Clearing the whole board is `RemoveFrom(0)`, so I am not adding a separate method for it.

The bookkeeping for emptying one slot already exists inline in `Resize`: for each index past the new length it decrements `count` and subtracts the absolute error. I am pulling that into a private `Drop(int i)` that nulls the slot, undoes the two totals and lowers `validPrefix` to `i`. `Resize` then calls `Drop` for the dropped indexes instead of repeating the arithmetic. There, `Drop` nulls entries in the old array after `Array.Copy` has already taken the kept part, so the new array is unaffected. The `validPrefix` it lowers is reset to 0 immediately afterwards anyway. The `validPrefix` rule matches `Accept`: `prefix[i + 1]` depends on `hits[i]`, so a change at beat `i` leaves entries up to `prefix[i]` valid. Lowering to `i` is exactly right.

The highest hit index is the part that does not undo incrementally. When the removed beat was `lastIndex`, the new value is the nearest occupied slot below it. I am adding a private `FindLast(int from)` that scans downward and returns -1 when it finds nothing. `Remove` calls it only when the removed beat equals `lastIndex`. `RemoveFrom` calls it only when `lastIndex >= firstBeat`, scanning from `firstBeat - 1`, since everything at or above `firstBeat` is now empty. `Resize` currently rebuilds `lastIndex` with a forward scan over the whole array, so it can use `FindLast(hits.Length - 1)` instead. That gives the same result with one loop rather than two ways of doing it.

Getting `lastIndex` right matters beyond the property itself. The session engine sizes its live snapshot with `Math.Max(EvaluatedBeats, board.LastHitIndex + 1)`. A stale `lastIndex` after a removal would keep it evaluating beats that no longer hold a hit, and would report them as misses that break the streak.

One edge case: `absSum` is a double built up by additions and subtractions. If all hits are removed, the residue can be a tiny nonzero value rather than 0, for errors like 0.1 and 0.2 ms. `MeanAbsoluteMs` is protected by `p.Hits == 0` in the snapshot, but `AbsoluteSum` is read directly. So `Drop` sets `absSum` to exactly 0 whenever `count` reaches 0. For integer-valued errors, such as the ones in the existing tests, the subtraction already lands on 0, so a shrinking `Resize` gives the same totals as before. After `Resize(2)` on a board holding hits at beats 1 and 3, the count is still 1, the last index 1 and the sum 10.

Here is a worked case. A board of 4 holds hits at beat 0 (10 ms), beat 1 (-40 ms) and beat 3 (5 ms), so `count` is 3, `absSum` is 55 and `lastIndex` is 3. Today there is no call that changes any of this short of rebuilding. With `Remove(3)`, the count becomes 2 and the sum 50. `FindLast(2)` skips the empty beat 2 and returns 1, and `validPrefix` drops to at most 3, so `Snapshot(4)` recomputes only the last step. With `RemoveFrom(1)` on the original board instead, beats 1 and 3 are dropped, 2 is returned, and the board is left with count 1, sum 10 and last index 0. A later `Accept` of a hit at beat 1 is treated as `Added` again, because the slot is null, which is the behaviour a re-recorded beat should have.

Tests should pin down several things: the returned hit from `Remove` and null for an empty or out-of-range beat; `LastHitIndex` falling back across a gap, and to -1 once the board is empty; `AbsoluteSum` reading exactly 0 after `RemoveFrom(0)`; and a `Snapshot` taken before and after a removal below `validPrefix`, proving the stale prefix entries are recomputed rather than reused. The existing `Resize` assertions should keep passing unchanged.

The header comment describes `Accept` as the only thing lowering `validPrefix` and names the totals it maintains. It needs to mention the removals, otherwise it becomes false. The comment above the shrinking loop in `Resize` still describes what happens, so it stays.

@@ -1,9 +1,10 @@
 /*
  * Keeps the best timing hit for each planned beat and turns the hits into cumulative statistics.
- * Accept updates the running count, the absolute-error sum and the highest hit index at once.
+ * Accept updates the running count, the absolute-error sum and the highest hit index at once;
+ * Remove and RemoveFrom take hits back out and undo the same three totals.
  * Snapshot derives grade counts, streaks and boosts from a prefix table that is filled lazily:
- * validPrefix marks how many entries are current, Accept lowers it when an earlier slot changes,
- * and Resize discards the table.
+ * validPrefix marks how many entries are current, Accept and the removals lower it when an
+ * earlier slot changes, and Resize discards the table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,11 @@
             Array.Copy(hits, next, Math.Min(hits.Length, plannedBeats));
             // Hits dropped by shrinking are taken out of the running count and sum before the
             // array is replaced.
-            for (int i = plannedBeats; i < hits.Length; i++) if (hits[i] != null) { count--; absSum -= Math.Abs(hits[i].ErrorMs); }
+            for (int i = plannedBeats; i < hits.Length; i++) Drop(i);
             hits = next;
             prefix = new Prefix[plannedBeats + 1];
             validPrefix = 0;
-            lastIndex = -1;
-            for (int i = 0; i < hits.Length; i++) if (hits[i] != null) lastIndex = i;
+            lastIndex = FindLast(hits.Length - 1);
         }
 
         public int Count { get { return count; } }
@@ -59,6 +59,33 @@
             if (hit.BeatIndex > lastIndex) lastIndex = hit.BeatIndex;
             if (hit.BeatIndex < validPrefix) validPrefix = hit.BeatIndex;
             return old == null ? HitChange.Added : HitChange.Improved;
+        }
+
+        /// <summary>
+        /// Takes the stored hit for a beat out of the board and returns it, or null when the beat
+        /// holds no hit or lies outside the planned beats.
+        /// </summary>
+        public TimingHit Remove(int beat)
+        {
+            if (beat < 0 || beat >= hits.Length || hits[beat] == null) return null;
+            var old = hits[beat];
+            Drop(beat);
+            if (beat == lastIndex) lastIndex = FindLast(beat - 1);
+            return old;
+        }
+
+        /// <summary>
+        /// Takes every hit at firstBeat or later out of the board, as when a session is rewound,
+        /// and returns how many were removed. RemoveFrom(0) empties the board.
+        /// </summary>
+        public int RemoveFrom(int firstBeat)
+        {
+            if (firstBeat < 0) throw new ArgumentOutOfRangeException("firstBeat");
+            int removed = 0;
+            for (int i = firstBeat; i < hits.Length; i++) if (hits[i] != null) { Drop(i); removed++; }
+            // Everything from firstBeat on is now empty, so the last hit lies below it.
+            if (lastIndex >= firstBeat) lastIndex = FindLast(firstBeat - 1);
+            return removed;
         }
 
         public TimingStats Snapshot(int evaluatedBeats)
@@ -92,5 +119,25 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Empties one slot and undoes its share of the count and the sum; the caller fixes lastIndex.
+        /// </summary>
+        private void Drop(int i)
+        {
+            var old = hits[i];
+            if (old == null) return;
+            hits[i] = null;
+            count--; absSum -= Math.Abs(old.ErrorMs);
+            // An empty board has no rounding residue left in the sum.
+            if (count == 0) absSum = 0;
+            if (i < validPrefix) validPrefix = i;
+        }
+
+        private int FindLast(int from)
+        {
+            for (int i = Math.Min(from, hits.Length - 1); i >= 0; i--) if (hits[i] != null) return i;
+            return -1;
+        }
     }
 }
